The league game tests go wrong when a match takes a course they don't expect. With auto play on, the test can never reach the user's next half at bat if the user is the visitor and is handed over while batting. It plays on until its frames run out or the match is gone. Other waits that read the match also die on a null reference when the game ends early, which hides the scene and screen a failure should report. These tests should work at either ground, and an early end should fail at once and say so clearly.

The auto play test takes the half in which witness mode starts and then waits for a half that is both different from it and the user's half at bat. The second part is chosen by g_bMyHomeGround: the bottom for a home user, the top for a visitor. So the test means to serve both grounds, but the two parts only fit together when the hand-over happens in the other team's half.

Take a home user first. Witness mode starts in the top, so half is eIT_TOP and the wanted half is eIT_BOTTOM. When the sides change, m_InningType becomes eIT_BOTTOM, both parts hold, and the test goes on to switch auto play off. Nothing is wrong with that course, and I want to keep it exactly, including its 20000 frames.

Now take a visitor, who bats first. Witness mode can start in the top, so half is eIT_TOP and the wanted half is also eIT_TOP. In the top the first part is false, and in the bottom the second part is false. No value of m_InningType satisfies both, so the wait cannot succeed however the game goes. It either uses up its 20000 frames or outlives the game.

The second ending leads to the other weakness. Once the game is over, the scene moves on and Match is probably null, and the condition then reads m_InningType through it. The test stops with a null reference, which says nothing about the scene the game went to. The failure text of Until already allows for a missing match with its Match == null branch, but a condition or a play that throws first never lets that text be built.

The same holds for the other league waits that read the match. The long by-hand game reads Match.m_PlayType at the top of every turn of play, the walk test does so too, and the wait for the text broadcast reads Match.m_CurSimulationManager in its condition. A by-hand game in which ball four never comes, for instance, simply ends, and the next turn of play reads a match that is gone. That is a fair reason for the test to fail, but the failure should say so.

I put the check for a finished match in one place, UntilInMatch, which wraps Until. Its condition asks first whether Match is null and only then asks the caller's condition, so neither the condition nor the next turn of play touches a missing match, since Until probably asks the condition before each turn. When the match is gone, the wait stops and an assertion fails with the number of turns played, the scene and the tree. An early end therefore never counts as reaching the goal.

The alternative is a null check in each lambda. That repeats the same words at every wait, and a condition written as Match == null || ... would pass when the game ends early, which would weaken the tests. Changing Until itself is no better, because some waits are for the result scene, where a missing match is exactly what is expected. The wait for LeagueMatchResultScene at the end of the auto play test is one of those, and it stays on Until.

For the sides, I let the test wait for one change at a time and repeat while the half reached is not the user's half at bat. For the home user, the top gives way to the bottom, which is BattingHalf, and the loop ends after one turn, as today. For the visitor handed over in the top, the first turn ends in the bottom, which is not his, and the second ends in the top, which is. The do form matters here: a plain while would leave at once for that visitor and lose the change of sides the test is there to witness.

Each change keeps the limit of 20000 frames, so the home course gets no more room than before, while the visitor gets the same allowance for each of his two halves. If the game runs out before his next half at bat, for example because the hand-over came in his last one, UntilInMatch reports that the match was over. I prefer that to raising a single limit, which would loosen the check for the home user too.

BattingHalf holds the choice by ground that the old condition spelled out inline. With it I can also pin the meaning of the half. After auto play is switched off and the user is at the plate, m_InningType must equal BattingHalf, and the walk test can state the same for the next batter, who comes up in the half in which the walk was given. If the ground and the half ever disagree, the test should show it there and not in a wait that never ends.

The comment on the long by-hand game says that the user pitches the away team's halves and bats the home team's. That describes only a home game, the same assumption that spoils the visitor's wait, so I word it by the user's own team. The auto play comment should likewise say that the test goes on to the user's next half at bat, at either ground. LeagueTests calls PlayTests.Bat and reads PlayTests.State and PlayTests.Match; none of them changes, so that side gets what it gets now.

The cases to pin down are the hand-over in the other team's half, with one change of sides, and the hand-over in the user's own half, with two. Which of them a run meets depends on the ground the league gives, and I do not force it, because setting g_bMyHomeGround in the middle of a league would probably put it at odds with the match data. What still has to be checked in a run is that Match stays set from the pause menu's confirmation until the broadcast starts; the present condition already relies on that, since it reads the match on every frame.

@@ -35,6 +35,23 @@
 		Assert.True(done(), "the game did not get there in " + frames + " frames: " + Scene
 			+ (Match == null ? "" : " state " + State + " inning " + Match.GetInning() + " step " + Step) + "\n" + Player.Tree());
 	}
+
+	// Until, for a wait inside a running match, whose condition and play both read the match: a game that is over before
+	// the condition holds stops the wait there, and fails it with the scene the game went on to.
+	static void UntilInMatch(Func<bool> done, int frames, Action<int> play)
+	{
+		bool over = false;
+		int played = 0;
+		Until(() => (over = Match == null) || done(), frames, i =>
+		{
+			play(i);
+			played = i + 1;
+		});
+		Assert.False(over, "the match was over after " + played + " frames, before the game got there: " + Scene + "\n" + Player.Tree());
+	}
+
+	// The half of an inning the user's team bats in: the bottom at home, the top as the visitor.
+	static INNING_TYPE BattingHalf { get { return GlobalData.g_bMyHomeGround ? INNING_TYPE.eIT_BOTTOM : INNING_TYPE.eIT_TOP; } }
 
 	static void Frame(int i)
 	{
@@ -301,8 +318,8 @@
 		}
 	}
 
-	// Jobs 27-32 and 12: a league game of three innings by hand (the first six are simulated): the user pitches the away
-	// team's halves and bats the home team's. Two pitches are aimed with the left stick, dragged up and left as the
+	// Jobs 27-32 and 12: a league game of three innings by hand (the first six are simulated): the user pitches the other
+	// team's halves and bats his own team's. Two pitches are aimed with the left stick, dragged up and left as the
 	// release gauge runs, the right stick touched (then a tap elsewhere), and thrown when it shows perfect, then down and
 	// right: with the dice fixed as each is thrown (the release's random miss alike), the first lands high and left of
 	// the zone's centre, the second low and right. Batting, a tap of the auto contact button turns it over at once (its
@@ -323,7 +340,7 @@
 		int taps = 0;
 		GameConfigData config = GlobalData.GetLevelManager().m_GameDataStorage.m_GameConfigData;
 		System.Collections.Generic.List<Vector2> landed = new System.Collections.Generic.List<Vector2>();
-		Until(() => pitched && batted && taps == 2 && landed.Count > 1 && State == 4 && Match.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER && !Match.m_pause, 20000, i =>
+		UntilInMatch(() => pitched && batted && taps == 2 && landed.Count > 1 && State == 4 && Match.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER && !Match.m_pause, 20000, i =>
 		{
 			pitched |= Match.m_PlayType == PLAY_SCENE_TYPE.ePST_PITCHER && State == 9;
 			batted |= Match.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State == 10;
@@ -384,7 +401,7 @@
 		int tickets = GlobalData.GetLevelManager().m_MyItemManager.GetItemCount2(3000001);
 		m_Game.Play("click PopUp/ChangePlayerPopUp(Clone)/ChangePlayerCloseButton", "click Anchor/UIMain/UIMenuButton", "wait 0.5",
 			"click PopUp/MainMenuPopUp(Clone)/AIPlay_Btn", "wait 0.5", "click Anchor/CommonDlg_OkCancel(Clone)/OkCancel_Frame/OkCancel_OK");
-		Until(() => Match.m_CurSimulationManager.m_TextBroadCast, 300, Frame);
+		UntilInMatch(() => Match.m_CurSimulationManager.m_TextBroadCast, 300, Frame);
 		Assert.Equal(tickets - 1, GlobalData.GetLevelManager().m_MyItemManager.GetItemCount2(3000001));
 		Assert.Equal(LEAGUE_MATCH_TYPE.eLMT_AI_NORMAL, LeagueManager.LeagueInfo.GetMatchInfo().GetLeagueMatchType());
 		Assert.Contains("TextBroadCastGroup/LineUp/HomeBatter1/BatterName", m_Game.Play("wait 1"));
@@ -414,7 +431,7 @@
 	{
 		StartLeagueGame();
 		AIPlayer walked = null;
-		Until(() => walked != null && Match.GetAIPlayerManager().GetHitter() != walked && State == 5, 20000, i =>
+		UntilInMatch(() => walked != null && Match.GetAIPlayerManager().GetHitter() != walked && State == 5, 20000, i =>
 		{
 			bool batter = Match.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER;
 			walked = walked ?? (batter && Match.GetBallCount() == 4 ? Match.GetAIPlayerManager().GetHitter() : null);
@@ -425,23 +442,32 @@
 			Bat(i, false);
 		});
 		Assert.Same(walked, Runner(AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER));
+		Assert.Equal(BattingHalf, Match.m_InningType);
 		HandToTheAI();
 	}
 
 	// Job 30, the auto play toggle: on, the next pitch hands the user's side to the AI (witness mode), and the game goes
-	// on with no input, pitch after pitch, over a change of sides; off, the next pitch at the plate is the user's again:
-	// the right stick starts it. On again, the game plays itself to its result.
+	// on with no input, pitch after pitch, over a change of sides to the user's next half at bat, at home or as the
+	// visitor; off, the next pitch at the plate is the user's again: the right stick starts it. On again, the game plays
+	// itself to its result.
 	[Fact]
 	public void AutoPlayToggleWitnessesTheGameAndHandsItBack()
 	{
 		StartLeagueGame();
 		m_Game.Play("click Anchor/UILayerGamePlay/AutoPlayToggle");
-		Until(() => Match.m_PlayType == PLAY_SCENE_TYPE.ePST_WITNESS, 3000, i => Bat(i));
-		INNING_TYPE half = Match.m_InningType;
-		Until(() => Match.m_InningType != half && Match.m_InningType == (GlobalData.g_bMyHomeGround ? INNING_TYPE.eIT_BOTTOM : INNING_TYPE.eIT_TOP), 20000, Frame);
+		UntilInMatch(() => Match.m_PlayType == PLAY_SCENE_TYPE.ePST_WITNESS, 3000, i => Bat(i));
+		// One change of sides from the other team's half; two from the user's own, as a visitor, who bats first, may be
+		// handed over while at bat.
+		do
+		{
+			INNING_TYPE half = Match.m_InningType;
+			UntilInMatch(() => Match.m_InningType != half, 20000, Frame);
+		}
+		while (Match.m_InningType != BattingHalf);
 		m_Game.Play("click Anchor/UILayerGamePlay/AutoPlayToggle");
-		Until(() => Match.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State == 5, 3000, Frame);
-		Until(() => State == 10, 300, i => { if (State != 5 || !Player.Click("Anchor/RStick")) Frame(i); });
+		UntilInMatch(() => Match.m_PlayType == PLAY_SCENE_TYPE.ePST_BATTER && State == 5, 3000, Frame);
+		Assert.Equal(BattingHalf, Match.m_InningType);
+		UntilInMatch(() => State == 10, 300, i => { if (State != 5 || !Player.Click("Anchor/RStick")) Frame(i); });
 		m_Game.Play("click Anchor/UILayerGamePlay/AutoPlayToggle");
 		Until(() => Scene == GameScene.LeagueMatchResultScene, 40000, Frame);
 		m_Game.Play("wait 1");
